The metal-detector readout breaks down when several nuggets share one status Text, which is how the level wires them up: every nugget gets the same Metal_Status label. Each nugget overwrites the label with only its own state. Stepping out of one nugget's trigger, or digging one up, turns the display green even while the player still stands inside another nugget's yellow or red zone. The readout should always show the strongest signal among all active nuggets that share it. A lone nugget must behave exactly as it does today.

Today every nugget drives its readout on its own. SetToGreen, SetToYellow and SetToRed each set myState and then write the text and colour straight into metalStatus. FoundGold does the same with the green text and colour. None of these looks at any other nugget. The level manager gives each nugget a metalStatus taken from equip.GetChild(0).Find("Metal_Status"). That is probably the same Text for every nugget in the level, so all nuggets write to one label.

With one nugget this is fine. With two overlapping triggers it is not. Take nuggets A and B sharing the label. The player enters A's trigger, then B's, so both are YELLOW and the label reads "Status:\nYellow". The player then leaves A's trigger but is still inside B's. A's OnTriggerExit calls SetToGreen, and the label reads "Status:\nGreen" in green. B has not changed and will not write again until its own state changes, so the detector lies until then.

The same thing happens when a nugget is dug up. If A is RED and B is YELLOW, releasing the mouse over A runs FoundGold, which writes green. The player is still picking up B's signal.

The root cause is that the label is shared but the decision about what it shows is made locally. The fix is to separate the two. Each nugget keeps changing only its own myState. Painting the label becomes a separate step that looks at every enabled nugget writing to the same Text and shows the strongest signal. Red beats yellow, yellow beats green, and a FOUND nugget counts as green because it no longer gives a signal. The enum is declared GREEN, YELLOW, RED, FOUND, so once FOUND is mapped to GREEN, "strongest" is simply the largest enum value. I keep that mapping in one small helper so the ordering is not spread through the code.

To find the other nuggets I keep a static list of enabled GoldNugget instances. Instances add themselves in OnEnable and remove themselves in OnDisable. I considered searching the scene with FindObjectsOfType on every repaint, but repaints happen on state changes that Update can cause, and a registry is cheaper and explicit. I also considered grouping nuggets by Text in a dictionary at registration time. That does not work because the level manager assigns metalStatus after the component already exists, probably after Instantiate has run OnEnable. So I filter by metalStatus when painting instead. That is always current, and nuggets in a level are few.

The painting method always counts the calling nugget's own state first and then looks at the others in the list. A nugget that was never registered still shows its own state, which matters for tests that add the component directly and may never get OnEnable. Entries that Unity reports as null (destroyed nuggets left over in the static list) are skipped, as are entries whose metalStatus is a different Text. For a single nugget the loop finds no partners, so the label gets exactly the same text and colour as before: "Status:\nGreen" with Color.green, "Status:\nYellow" with Color.yellow, "Status:\nRed" with Color.red. FOUND still gives the green text and colour. The test that builds one nugget with redZoneSqr 9 and its own status Text therefore sees no difference.

The state transitions themselves stay as they are. OnTriggerEnter still sets YELLOW, OnTriggerExit still sets GREEN, and both still leave FOUND alone. The RED case in Update still checks the mouse release before the distance. CheckForRed and CheckForYellow still use strict comparisons against redZoneSqr. Only the last step changes: after setting myState, each setter calls the shared repaint instead of writing the label itself. FoundGold keeps its particle detach, its Play, and its "found" Animator trigger, and then calls the same repaint. Since its own state now counts as green, the label falls back to whatever the remaining nuggets detect.

Here are the earlier examples under the new code. Leaving A while inside B: A becomes GREEN, the repaint sees A as GREEN and B as YELLOW, and the label stays "Status:\nYellow". Digging A while B is YELLOW: A becomes FOUND (counted as GREEN), B is YELLOW, and the label reads yellow. For a single nugget with redZoneSqr 9 and the player at offset (2,0,2), the squared distance is 8. That is below 9, so CheckForRed sets RED and the label turns red, exactly as today.

One further gap is a nugget that leaves the scene while it is still contributing a colour, for example if a level tears nuggets down while the player is inside one. Its OnDisable removes it from the list. If its state was YELLOW or RED, it then asks another nugget on the same Text to repaint, so the label does not stay stuck on a colour nobody gives any more. A FOUND nugget does not need this, because FoundGold already repainted when it was dug up. If there is no partner I leave the label untouched, which matches today's behaviour of never writing on destroy. The partner search checks metalStatus against null first, because during scene teardown the Text may already be gone. Unity's overloaded null check covers that case.

Calling UpdateReadout on the partner keeps the write path single. The partner counts itself and all others, and the disabled nugget is already out of the list, so the result is the strongest remaining signal.

Several nuggets can repaint in the same frame, for example when one trigger exit and another trigger enter land together. That is harmless. Every repaint computes the maximum over the states as they stand at that moment, so the last writer writes the answer for the final states. The readout does not depend on the order of trigger events.

Some comments become wrong and need mending. The header says leaving the trigger resets the readout to green, which is now only true when no other nugget on the same Text gives a signal. I rewrite it to describe per-nugget states plus the shared readout. I also add the System.Collections.Generic import for the list. The example in CheckForYellow says an offset of (3,0,4) with redZoneSqr 16 gives 25 and "turns the readout yellow". The number is still right, but the target is now the nugget's state, and the label only shows yellow if no partner is red. I reword it accordingly.

Tests should pin down four things. First, a lone nugget still produces the exact three texts and colours for enter, close approach and exit, and green after being found. Second, two nuggets sharing a Text: entering both and then leaving one keeps the label yellow. Third, with one nugget red and the other yellow, digging up the red one leaves yellow showing. Fourth, two nuggets with different Text objects do not influence each other, and a destroyed nugget left in the static list from an earlier test is ignored.

@@ -1,10 +1,15 @@
 /*
- * Drives a metal-detector readout for one nugget. Entering the trigger shows yellow, coming within
- * the squared radius shows red, and releasing the left mouse button while red digs the nugget up.
- * Leaving the trigger resets the readout to green. The trigger events and the per-frame Update
- * share myState, which starts at GREEN as the enum's first value. After FOUND, the object waits
- * for its Animator to reach "Done" and then destroys itself.
+ * Drives a metal-detector readout for one nugget. Entering the trigger makes the nugget yellow,
+ * coming within the squared radius makes it red, and releasing the left mouse button while red digs
+ * the nugget up. Leaving the trigger makes it green again. The trigger events and the per-frame
+ * Update share myState, which starts at GREEN as the enum's first value. After FOUND, the object
+ * waits for its Animator to reach "Done" and then destroys itself.
+ *
+ * Several nuggets may write to the same Text. The readout then shows the strongest signal among
+ * all enabled nuggets that share it (red over yellow over green, a found nugget counting as
+ * green), so leaving or digging up one nugget does not blank a signal another nugget still gives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +23,39 @@
     /// </summary>
     public float redZoneSqr;
 
+    /// <summary>
+    /// Every enabled nugget, so nuggets that share one readout Text can agree on what it shows.
+    /// </summary>
+    private static readonly List<GoldNugget> activeNuggets = new List<GoldNugget>();
+
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    void OnEnable()
+    {
+        if (!activeNuggets.Contains(this))
+        {
+            activeNuggets.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        activeNuggets.Remove(this);
+
+        // A nugget that goes away while it still shows a signal must not leave the shared readout
+        // stuck on its colour, so another nugget on the same Text repaints it.
+        if (myState == DetectedStatus.YELLOW || myState == DetectedStatus.RED)
+        {
+            GoldNugget partner = FindPartner();
+            if (partner != null)
+            {
+                partner.UpdateReadout();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -73,22 +107,19 @@
     private void SetToGreen()
     {
         myState = DetectedStatus.GREEN;
-        metalStatus.text = "Status:\nGreen";
-        metalStatus.color = Color.green;
+        UpdateReadout();
     }
 
     void SetToYellow()
     {
         myState = DetectedStatus.YELLOW;
-        metalStatus.text = "Status:\nYellow";
-        metalStatus.color = Color.yellow;
+        UpdateReadout();
     }
 
     private void SetToRed()
     {
         myState = DetectedStatus.RED;
-        metalStatus.text = "Status:\nRed";
-        metalStatus.color = Color.red;
+        UpdateReadout();
     }
 
     private void FoundGold()
@@ -103,15 +134,16 @@
 
         transform.GetComponent<Animator>().SetTrigger("found");
 
-        metalStatus.text = "Status:\nGreen";
-        metalStatus.color = Color.green;
+        // A found nugget counts as green, so the readout falls back to what the others detect.
+        UpdateReadout();
     }
 
     private void CheckForYellow()
     {
         // Both distance checks use strict comparisons, so a player exactly on the radius stays in
         // the current state. For example, with redZoneSqr 16, a player at offset (3,0,4) gives 25
-        // and turns the readout yellow.
+        // and turns this nugget yellow; the shared readout shows yellow unless another nugget on it
+        // is red.
         if ((GameObject.FindWithTag("player").transform.position - transform.position).sqrMagnitude > redZoneSqr)
         {
             SetToYellow();
@@ -132,6 +164,61 @@
         {
             Destroy(transform.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Shows the strongest signal among this nugget and every other enabled nugget that writes to
+    /// the same Text. A found nugget counts as green.
+    /// </summary>
+    private void UpdateReadout()
+    {
+        DetectedStatus strongest = Signal(myState);
+
+        foreach (GoldNugget other in activeNuggets)
+        {
+            if (other == null || other == this || other.metalStatus != metalStatus) continue;
+
+            DetectedStatus signal = Signal(other.myState);
+            if (signal > strongest)
+            {
+                strongest = signal;
+            }
+        }
+
+        switch (strongest)
+        {
+            case DetectedStatus.RED:
+                metalStatus.text = "Status:\nRed";
+                metalStatus.color = Color.red;
+                break;
+            case DetectedStatus.YELLOW:
+                metalStatus.text = "Status:\nYellow";
+                metalStatus.color = Color.yellow;
+                break;
+            default:
+                metalStatus.text = "Status:\nGreen";
+                metalStatus.color = Color.green;
+                break;
+        }
+    }
+
+    private GoldNugget FindPartner()
+    {
+        if (metalStatus == null) return null;
+
+        foreach (GoldNugget other in activeNuggets)
+        {
+            if (other != null && other != this && other.metalStatus == metalStatus)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    private static DetectedStatus Signal(DetectedStatus state)
+    {
+        return state == DetectedStatus.FOUND ? DetectedStatus.GREEN : state;
     }
 
     enum DetectedStatus
